The polygonal-beam stirrup drawing only handles a rectangle drawn counterclockwise from its top-right corner. Each corner bend is drawn as a fixed quarter arc whose direction depends on the vertex's position in the list, not on the real outline. Chamfered or many-sided sections, clockwise outlines and rectangles started at another corner come out as broken paths. A SegmentAngle that does not divide 90 cuts bends short, and only some hook angles get straight tails.

Both overloads should follow the real turn at every vertex, end each bend exactly, and give any hook angle a proper bend and tail at both ends.

Both DrawStirrupsToPolygonalBeams overloads build the stirrup centerline the same way, in two stretches of near-identical code. The corner loop walks the offset polyline two coordinates at a time. For vertex v it adds points at angles v·90° to v·90° + 90°, stepping by SegmentAngle. The existing comment says so plainly: the code assumes every vertex turns the outline 90° counterclockwise. The hook code then works in fixed offsets such as (L sin θ, L − L cos θ). Its tails are written for 135°, 90° and 180° only, and assume the first corner starts at 0° and ends at 90°.

That holds for one case only: a rectangle wound counterclockwise whose first vertex is the top-right corner. Suppose the same rectangle starts at its bottom-left corner. The first bend is still drawn from 0° to 90°, on the top-right side of a bottom-left centre, so it cuts through the section. Suppose the outline is wound clockwise. Every bend faces the wrong way. Suppose the beam has a chamfered or hexagonal section, where a vertex turns by 45° or 60°. Each vertex still gets a 90° arc rotated by v·90°. That angle is unrelated to the edges at that vertex, so the swept solid jumps across the section between corners. For a method named for polygonal beams, that is the real gap.

The sampling has a second flaw. The loop runs seg from 0 while seg ≤ 90 / SegmentAngle. With SegmentAngle 20 this gives 0°, 20°, 40°, 60° and 80°, and the next edge starts 10° away from where the arc stopped. The hooks have the same cap. For a 100° hook at SegmentAngle 15, (100 − 90) / 15 is below 1, so no arc point is added. No tail is added at the end either. The start tail then drops straight down from the first arc point, whatever the angle. For 180°, the start gets a tail and the end does not.

The cure is to compute each bend from the outline itself. I take the outward normal of the incoming edge and of the outgoing edge. The bend is the arc of radius L centred on the offset vertex, swept from the first normal to the second. The outward normal depends on winding, so I first find the winding from the signed area of the vertices. For a counterclockwise outline the normal lies to the right of the edge direction: the edge angle minus 90°. For a clockwise outline it lies to the left. The turn is the difference of the two normal angles, brought into (−π, π]. A turn with the same sign as the winding is a convex corner and gets an arc. A turn with the opposite sign is a reflex corner. There the bar cannot wrap around a centre, so it gets the single mitre point where both edges, pushed out by L, meet: vertex + L·(n_in + n_out) / (1 + cos turn). For a straight vertex this reduces to vertex + L·n.

For the step, I split each arc into the smallest whole number of equal steps no larger than SegmentAngle. So the arc always ends on its true end angle. The ceiling takes a small tolerance, because 90° divided by 15°, worked in radians, is not exactly 6 in floating point and must not round up to 7.

For the hooks I keep the first corner's centre and its start and end angles. The end hook carries the same circle past the end angle by hkDegree − 90, in the direction of the winding. It then runs straight along the tangent there for StirrupBarDia·AnchorL. The start hook does the same backwards from the start angle, at the unraised elevation. Its points are collected outward and then reversed ahead of the path, as the old Insert(0, …) calls did.

I checked the tangents against the old special cases. At 90° the end tail leaves the 90° point along (−1, 0), which is the old −X tail. The start tail leaves the 0° point along (0, −1), which is the old −Y drop. At 135° both tails run along (−cos 45°, −sin 45°), as before. At 180° the start tail runs in −X from the −90° point, as before. The end hook at 180° now also gets a tail, and angles other than these three now get a real bend. The task asks for both. Hook angles under 90° are clamped to no extra bend, with the tail along the corner tangent.

Two alternatives are implied by the code, and I reject both. Adding more exact-value branches, as the hook code does for 135, 90 and 180, would never cover arbitrary polygon turns. Patching the corner loop twice would keep two copies that already differ, in variable names and in a try/finally around the sweep, drifting further apart. So both overloads call one private helper that returns the whole centerline array. A second small helper appends arc points. The overload-specific parts stay in place: the Offset fallback, the block handling, the colour source, the insertion loop and the exception handling. The locals used only by the old loops go away: L, cx1, cy1, kLs, n1, Elev, l, angle, x, y and n. Each overload's call passes the offset coordinates, the offset elevation, the radius (k + 0.5)·StirrupBarDia, the bar diameter, AnchorL, hkDegree and SegmentAngle.

The old loop raised the last corner and lapped the first corner at the raised z. That carries over unchanged: the helper lifts the last vertex by StirrupBarDia and appends the first corner's points again at that height. The lap length still follows however many values the first corner produced. The helper also drops consecutive repeated vertices, including a last vertex that repeats the first. Such a vertex has no edge direction, so Atan2 would give a meaningless angle.

Here is the case that must not move. Take a counterclockwise rectangle starting at its top-right vertex, SegmentAngle 15 and a 135° hook. Vertex 0 has incoming edge direction (0, 1), so its normal angle is 0. The outgoing edge points in −X, so its normal angle is 90°. The turn is 90°, in six steps of 15°, giving seven points. This is exactly what the old loop produced. The later vertices get start angles of 90°, −180° and −90° instead of 90°, 180° and 270°, which are the same points. The extra 45° of hook becomes three 15° steps, and the tails keep the old directions. The only possible difference is floating-point rounding.

Now a case that changes. Take a chamfered section whose vertex turns 45°, with SegmentAngle 20. Today that vertex gets an arc of 0°, 20° … 80°, rotated by v·90°. With the new code it gets an arc through its real 45° turn, in three steps of 15°. Every rectangular corner at SegmentAngle 20 now ends at 90°, in five steps of 18°, instead of stopping at 80°.

Some edge cases remain. The first vertex should be a convex corner, because both hooks grow from its circle. A reflex first vertex produces a mitre point that does not lie on that circle. A vertex that reverses the outline completely, turning by π, would make the mitre denominator zero in a clockwise outline, but that outline is degenerate anyway. The block name still encodes only diameters, AnchorL, B, LT − LF and hook degrees. Two outlines of different shape with equal values therefore still share one block. Blocks already in a drawing under these names are reused as they are, which is the existing behaviour of isBlockExists.

A test should check that the counterclockwise top-right rectangle yields the same coordinate array as before, within rounding. It should check that a clockwise copy and a copy started at another corner yield the same point set. An octagon should produce eight 45° bends whose ends touch the next edge. SegmentAngle 20 should end each bend exactly at its edge. A 180° hook should have a tail at both ends.

The comments that describe the old fixed 90° assumption and the hook branches disappear with that code. The class header and both method summaries gain a sentence saying that bends follow each vertex's real turn and that the second overload shares the construction.

@@ -1,7 +1,8 @@
 /*
  * Builds beam reinforcement geometry in AutoCAD through the COM interop API. The two
  * DrawStirrupsToPolygonalBeams overloads turn a polyline outline into a 3D stirrup centerline made
- * of rounded corners, a raised lap over the first corner and a hook at each end. They sweep a
+ * of rounded bends, one per vertex and following that vertex's real turn, a raised lap over the
+ * first corner and a hook at each end. They sweep a
  * circular bar section along that centerline into a named block, then insert the block repeatedly
  * along Z at a fixed spacing, mirroring every second copy, and finally delete the input polyline
  * and its offset. The overloads differ in where spacing, extent and colour come from, and in how
@@ -26,7 +27,8 @@
         /// Spacing and extent come from drTies: Sp is divided by 1000 while LF and LT are used as
         /// given, so copies start at the polyline elevation plus LF. HookAngle is in radians.
         /// retStirrups is replaced by a new list. The caller's polyline is deleted at the end and
-        /// must not be used afterwards.
+        /// must not be used afterwards. The outline may have any number of sides and either winding:
+        /// each convex vertex gets a bend through its actual turn and each reflex vertex a mitre.
         /// </summary>
         public static void DrawStirrupsToPolygonalBeams(AcadLWPolyline StirrupPLEntity, double MainBarDia, double StirrupBarDia, int AnchorL, double HookAngle, ref List<AcadEntity> retStirrups, int ItemTies, BuildingDBase.BeamTiesRow drTies, double k, double SegmentAngle)
         {
@@ -53,56 +55,8 @@
             object[] tempObj = (object[])StirrupPLEntity.Offset(-(k + 0.5) * StirrupBarDia);
             AcadLWPolyline StirrupPL = (AcadLWPolyline)tempObj[0];
             stPoint = (double[])StirrupPL.Coordinates;
-            List<double> objCoordCollection = new List<double>();
-            double L = 0;
-            double cx1 = 0;
-            double cy1 = 0;
-            double kLs = 0;
-            int n1 = 0;
-            double Elev = 0;
-            Elev = StirrupPL.Elevation;
-            // Vertex v (i = 2v, and i / 2 is integer division) gets a quarter arc of radius L from
-            // v·90° to v·90° + 90°, sampled every SegmentAngle degrees, so the code assumes each
-            // vertex turns the outline 90° counterclockwise. With SegmentAngle 15 each arc has 7
-            // points; if 90 is not a multiple, sampling stops short, e.g. 20 gives 0, 20, 40, 60,
-            // 80°. The last corner is lifted by StirrupBarDia.
-            for (i = 0; i <= stPoint.Length - 1; i = i + 2)
-            {
-                // Find cordinates of the circle center
-                if (i == stPoint.Length - 2)
-                    Elev = StirrupPL.Elevation + StirrupBarDia;
-                L = (k + 0.5) * StirrupBarDia;
-                for (int seg = 0; seg <= (90 / SegmentAngle); seg++)
-                {
-                    kLs = (seg * SegmentAngle + i / 2 * 90) / 180 * PI;
-                    cx1 = L * Math.Cos(kLs);
-                    cy1 = L * Math.Sin(kLs);
-                    objCoordCollection.Add(stPoint[i] + cx1);
-                    objCoordCollection.Add(stPoint[i + 1] + cy1);
-                    objCoordCollection.Add(Elev);
-                }
-                // n1 counts the first corner's values, three per point: 21 for SegmentAngle 15.
-                if (i == 0)
-                    n1 = objCoordCollection.Count;
-                // The first corner is appended again with z set to the raised Elev, so the path
-                // laps past its start one bar diameter above the starting corner instead of lying
-                // on it.
-                if (i == stPoint.Length - 2)
-                {
-                    for (int l0 = 0; l0 <= n1 - 1; l0 = l0 + 1)
-                    {
-                        if (l0 % 3 == 2)
-                            objCoordCollection.Add(Elev);
-                        else
-                            objCoordCollection.Add(objCoordCollection[l0]);
-                    }
-                }
-            }
-
-
-            // kLs becomes the angular step in radians; hkDegree is HookAngle in degrees for the
-            // exact-value branch tests below.
-            kLs = SegmentAngle / 180 * PI;
+            // hkDegree is HookAngle in degrees; the bend of each end hook goes hkDegree − 90 past
+            // the first corner.
             var hkDegree = HookAngle * 180 / PI;
 
             // The name encodes both diameters, AnchorL, beam width B, LT − LF and hook degrees, so
@@ -115,76 +69,9 @@
             // otherwise the existing block is inserted as it is.
             if (!isBlockExists(blockName))
             {
-                //**************** Last Segment of the Hook Given in the Instruction File *************************
-                double[] i1 = { objCoordCollection[objCoordCollection.Count - 3], objCoordCollection[objCoordCollection.Count - 2] };
-                // i1 is the end of the lapped first corner, at 90° on its arc. Subtracting (L sin
-                // θ, L − L cos θ) from i1 equals centre + L(cos(90° + θ), sin(90° + θ)),
-                // continuing the same circle past 90° by hkDegree − 90: three points for a 135°
-                // hook at SegmentAngle 15.
-                for (i = 1; i <= (hkDegree - 90) / SegmentAngle; i++)
-                {
-                    cx1 = L * Math.Sin(i * kLs);
-                    cy1 = L - L * Math.Cos(i * kLs);
-                    objCoordCollection.Add(i1[0] - cx1);
-                    objCoordCollection.Add(i1[1] - cy1);
-                    objCoordCollection.Add(Elev);
-                }
-                if (hkDegree == 135)
-                {
-                    // This is a straight tail of length StirrupBarDia·AnchorL from the last arc
-                    // point along (−cos 45°, −sin 45°), because (hkDegree − 90)/SegmentAngle·kLs
-                    // is 45° in radians. It relies on cx1 and cy1 as the loop left them.
-                    objCoordCollection.Add(i1[0] - (cx1 + StirrupBarDia * AnchorL * Math.Cos((hkDegree - 90) / SegmentAngle * kLs)));
-                    objCoordCollection.Add(i1[1] - (cy1 + StirrupBarDia * AnchorL * Math.Sin((hkDegree - 90) / SegmentAngle * kLs)));
-                    objCoordCollection.Add(Elev);
-                }
-                else if (hkDegree == 90)
-                {
-                    // For 90° the arc loop adds nothing and the tail runs from i1 straight in −X.
-                    // Any other angle, 180° included, gets no tail at this end.
-                    objCoordCollection.Add(i1[0] - StirrupBarDia * AnchorL);
-                    objCoordCollection.Add(i1[1]);
-                    objCoordCollection.Add(Elev);
-                }
-
-                // The opening hook starts at the first path point, angle 0 on the first corner
-                // arc, and bends the other way, from 0° to −θ. Each point is inserted at index 0
-                // with z pushed first, so the list keeps x, y, z order and begins at the tail end.
-                // These points stay at the unraised elevation.
-                i1[0] = objCoordCollection[0];
-                i1[1] = objCoordCollection[1];
-                for (i = 1; i <= (hkDegree - 90) / SegmentAngle; i++)
-                {
-                    cx1 = L - L * Math.Cos(i * kLs);
-                    cy1 = L * Math.Sin(i * kLs);
-                    objCoordCollection.Insert(0, StirrupPL.Elevation);
-                    objCoordCollection.Insert(0, i1[1] - cy1);
-                    objCoordCollection.Insert(0, i1[0] - cx1);
-                }
-                objCoordCollection.Insert(0, StirrupPL.Elevation);
-                // These branches add the start tail ahead of the arc points. At 135° it runs along
-                // (−cos 45°, −sin 45°) from the arc end. At 180° the angle is 90° − 90° = 0,
-                // giving a step of StirrupBarDia·AnchorL in −X from the arc end at −90°. Anything
-                // else, 90° included, drops straight down in −Y from the first arc point.
-                if (hkDegree == 135)
-                {
-                    objCoordCollection.Insert(0, i1[1] - (cy1 + StirrupBarDia * AnchorL * Math.Sin((hkDegree - 90) / SegmentAngle * kLs)));
-                    objCoordCollection.Insert(0, i1[0] - (cx1 + StirrupBarDia * AnchorL * Math.Cos((hkDegree - 90) / SegmentAngle * kLs)));
-                }
-                else if (hkDegree == 180)
-                {
-                    objCoordCollection.Insert(0, i1[1] - (cy1 + StirrupBarDia * AnchorL * Math.Sin((hkDegree - 90) / SegmentAngle * kLs - PI / 2)));
-                    objCoordCollection.Insert(0, i1[0] - (cx1 + StirrupBarDia * AnchorL * Math.Cos((hkDegree - 90) / SegmentAngle * kLs - PI / 2)));
-                }
-                else
-                {
-                    objCoordCollection.Insert(0, i1[1] - StirrupBarDia * AnchorL);
-                    objCoordCollection.Insert(0, i1[0]);
-                }
-
-                // stPoint2 is the whole centerline: start tail, start hook, corner arcs, raised
-                // lap and end hook.
-                stPoint2 = objCoordCollection.ToArray();
+                // stPoint2 is the whole centerline: start tail, start hook, corner bends, raised
+                // lap and end hook, built from the real turn at every vertex of the offset outline.
+                stPoint2 = BuildStirrupCenterline(stPoint, StirrupPL.Elevation, (k + 0.5) * StirrupBarDia, StirrupBarDia, AnchorL, hkDegree, SegmentAngle);
 
                 ItemTies = ItemTies + 1;
                 // Any block already carrying the name is deleted, with delete errors ignored,
@@ -285,7 +172,8 @@
         /// Extent runs from 0 to drBeam.L at Spacing, with no /1000 scaling, and the solid's colour
         /// comes from the BeamSpec options. Most COM calls sit in try blocks whose exceptions are
         /// discarded. A failure during insertion therefore leaves retStirrups holding only the
-        /// stirrups made so far, instead of throwing.
+        /// stirrups made so far, instead of throwing. The centerline is built exactly as in the
+        /// other overload, following the real turn at every vertex.
         /// </summary>
         public static void DrawStirrupsToPolygonalBeams(AcadLWPolyline StirrupPLEntity, double MainBarDia, double StirrupBarDia, int AnchorL, double HookAngle, ref List<AcadEntity> retStirrups, int ItemTies, double k, double SegmentAngle, BuildingDBase.BEAMRow drBeam, double Spacing)
         {
@@ -321,96 +209,14 @@
                 stPoint = (double[])StirrupPL.Coordinates;
             }
 
-            List<double> objCoordCollection = new List<double>();
-            double l = 0;
-            double angle = 0;
-            double y = 0;
-            double x = 0;
-            int n = 0;
-            double Elev = 0;
-            Elev = StirrupPL.Elevation;
-            // The corner arcs are built as in the other overload: a quarter arc of radius l per
-            // vertex, with the last corner and the repeated first corner lifted by StirrupBarDia.
-            for (i = 0; i <= stPoint.Length - 1; i = i + 2) {
-                // Find cordinates of the circle center
-                if (i == stPoint.Length - 2)
-                    Elev = StirrupPL.Elevation + StirrupBarDia;
-                l = (k + 0.5) * StirrupBarDia;
-                for (int seg = 0; seg <= (90 / SegmentAngle); seg = seg + 1) {
-                    angle = (seg * SegmentAngle + i / 2 * 90) / 180 * PI;
-                    x = l * Math.Cos(angle);
-                    y = l * Math.Sin(angle);
-                    objCoordCollection.Add(stPoint[i] + x);
-                    objCoordCollection.Add(stPoint[i + 1] + y);
-                    objCoordCollection.Add(Elev);
-                }
-                if (i == 0)
-                    n = objCoordCollection.Count;
-                if (i == stPoint.Length - 2) {
-                    for (int l0 = 0; l0 <= n - 1; l0 = l0 + 1) {
-                        if (l0 % 3 == 2)
-                            objCoordCollection.Add(Elev);
-                        else
-                            objCoordCollection.Add(objCoordCollection[l0]);
-                    }
-                }
-            }
-
-            angle = SegmentAngle / 180 * PI;
+            // The centerline itself is built below, only when the block has to be defined.
             var hkDegree = HookAngle * 180 / PI;
 
 
             blockName = "BS" + MainBarDia.ToString("#0.000") + "_" + StirrupBarDia.ToString("#0.000") + "_" + AnchorL.ToString("#0.000") + "_" + drBeam.B.ToString("#0.000") + "X" + (drBeam.LT - drBeam.LF).ToString("#0.000") + "_" + (HookAngle * 180 / PI).ToString("#0.00");
 
             if (!isBlockExists(blockName)) {
-                //**************** Last Segment of the Hook Given in the Instruction File *************************
-                double[] i1 = { objCoordCollection[objCoordCollection.Count - 3], objCoordCollection[objCoordCollection.Count - 2] };
-                // tangle is the bend beyond the 90° corner, e.g. 45 for a 135° hook.
-                double tangle = hkDegree - 90;
-
-                // Hook arcs and tails follow the same rules as the first overload; x and y keep
-                // the last arc offsets for the tail formulas.
-                for (i = 1; i <= (tangle / SegmentAngle); i = i + 1) {
-                    x = l * Math.Sin(i * angle);
-                    y = l - l * Math.Cos(i * angle);
-                    objCoordCollection.Add(i1[0] - x);
-                    objCoordCollection.Add(i1[1] - y);
-                    objCoordCollection.Add(Elev);
-                }
-
-                if (hkDegree == 135) {
-                    objCoordCollection.Add(i1[0] - (x + StirrupBarDia * AnchorL * Math.Cos(tangle / SegmentAngle * angle)));
-                    objCoordCollection.Add(i1[1] - (y + StirrupBarDia * AnchorL * Math.Sin(tangle / SegmentAngle * angle)));
-                    objCoordCollection.Add(Elev);
-                } else if (hkDegree == 90) {
-                    objCoordCollection.Add(i1[0] - StirrupBarDia * AnchorL);
-                    objCoordCollection.Add(i1[1]);
-                    objCoordCollection.Add(Elev);
-                }
-
-                i1[0] = objCoordCollection[0];
-                i1[1] = objCoordCollection[1];
-                for (i = 1; i <= tangle / SegmentAngle; i = i + 1) {
-                    x = l - l * Math.Cos(i * angle);
-                    y = l * Math.Sin(i * angle);
-                    objCoordCollection.Insert(0, StirrupPL.Elevation);
-                    objCoordCollection.Insert(0, i1[1] - y);
-                    objCoordCollection.Insert(0, i1[0] - x);
-                }
-
-                objCoordCollection.Insert(0, StirrupPL.Elevation);
-                if (hkDegree == 135) {
-                    objCoordCollection.Insert(0, i1[1] - (y + StirrupBarDia * AnchorL * Math.Sin(tangle / SegmentAngle * angle)));
-                    objCoordCollection.Insert(0, i1[0] - (x + StirrupBarDia * AnchorL * Math.Cos(tangle / SegmentAngle * angle)));
-                } else if (hkDegree == 180) {
-                    objCoordCollection.Insert(0, i1[1] - (y + StirrupBarDia * AnchorL * Math.Sin(tangle / SegmentAngle * angle - PI / 2)));
-                    objCoordCollection.Insert(0, i1[0] - (x + StirrupBarDia * AnchorL * Math.Cos(tangle / SegmentAngle * angle - PI / 2)));
-                } else {
-                    objCoordCollection.Insert(0, i1[1] - StirrupBarDia * AnchorL);
-                    objCoordCollection.Insert(0, i1[0]);
-                }
-
-                stPoint2 = objCoordCollection.ToArray();
+                stPoint2 = BuildStirrupCenterline(stPoint, StirrupPL.Elevation, (k + 0.5) * StirrupBarDia, StirrupBarDia, AnchorL, hkDegree, SegmentAngle);
 
                 ItemTies = ItemTies + 1;
                 foreach (AcadBlock objBlock_loopVariable in Program.objACAD.ActiveDocument.Blocks) {
@@ -505,6 +311,150 @@
         }
 
         /// <summary>
+        /// Builds the stirrup centerline as a flat x, y, z array from the offset outline vertices.
+        /// A convex vertex gets an arc of radius L centred on it, from the outward normal of the
+        /// incoming edge to that of the outgoing edge; a reflex vertex gets the mitre point of the
+        /// two edges pushed out by L. The last corner and the repeated first corner are lifted by
+        /// StirrupBarDia. Both ends carry a hook that continues the first corner's circle by
+        /// hkDegree − 90 (none below 90) and then runs along the tangent for StirrupBarDia·AnchorL.
+        /// The first vertex is expected to be a convex corner.
+        /// </summary>
+        private static double[] BuildStirrupCenterline(double[] stPoint, double Elevation, double L, double StirrupBarDia, int AnchorL, double hkDegree, double SegmentAngle)
+        {
+            // Consecutive coinciding vertices, including a last one repeating the first, have no
+            // edge direction and are dropped.
+            List<double> vx = new List<double>();
+            List<double> vy = new List<double>();
+            for (int i = 0; i + 1 < stPoint.Length; i = i + 2)
+            {
+                if (vx.Count > 0 && Math.Abs(stPoint[i] - vx[vx.Count - 1]) < 1e-9 && Math.Abs(stPoint[i + 1] - vy[vy.Count - 1]) < 1e-9)
+                    continue;
+                vx.Add(stPoint[i]);
+                vy.Add(stPoint[i + 1]);
+            }
+            if (vx.Count > 1 && Math.Abs(vx[0] - vx[vx.Count - 1]) < 1e-9 && Math.Abs(vy[0] - vy[vy.Count - 1]) < 1e-9)
+            {
+                vx.RemoveAt(vx.Count - 1);
+                vy.RemoveAt(vy.Count - 1);
+            }
+            int nv = vx.Count;
+
+            // A positive signed area means counterclockwise; the outward normal then lies to the
+            // right of each edge, and to the left for a clockwise outline.
+            double area2 = 0;
+            for (int v = 0; v < nv; v++)
+            {
+                int w = (v + 1) % nv;
+                area2 = area2 + vx[v] * vy[w] - vx[w] * vy[v];
+            }
+            double orient = area2 < 0 ? -1 : 1;
+            double segRad = SegmentAngle / 180 * PI;
+
+            List<double> path = new List<double>();
+            double elev = Elevation;
+            double firstStart = 0;
+            double firstEnd = 0;
+            int nFirst = 0;
+            for (int v = 0; v < nv; v++)
+            {
+                int p = (v + nv - 1) % nv;
+                int q = (v + 1) % nv;
+                if (v == nv - 1)
+                    elev = Elevation + StirrupBarDia;
+                double a0 = Math.Atan2(vy[v] - vy[p], vx[v] - vx[p]) - orient * PI / 2;
+                double a1 = Math.Atan2(vy[q] - vy[v], vx[q] - vx[v]) - orient * PI / 2;
+                double turn = a1 - a0;
+                while (turn > PI)
+                    turn = turn - 2 * PI;
+                while (turn <= -PI)
+                    turn = turn + 2 * PI;
+                if (turn * orient > 0)
+                {
+                    AddStirrupArc(path, vx[v], vy[v], L, a0, turn, segRad, elev, true);
+                }
+                else
+                {
+                    // A reflex or straight vertex has no bend: the bar passes the mitre point.
+                    double m = L / (1 + Math.Cos(turn));
+                    path.Add(vx[v] + m * (Math.Cos(a0) + Math.Cos(a1)));
+                    path.Add(vy[v] + m * (Math.Sin(a0) + Math.Sin(a1)));
+                    path.Add(elev);
+                    turn = 0;
+                }
+                if (v == 0)
+                {
+                    nFirst = path.Count;
+                    firstStart = a0;
+                    firstEnd = a0 + turn;
+                }
+            }
+
+            // The first corner is repeated at the raised elevation, lapping over its start.
+            for (int j = 0; j < nFirst; j++)
+            {
+                if (j % 3 == 2)
+                    path.Add(elev);
+                else
+                    path.Add(path[j]);
+            }
+
+            double extra = Math.Max(0, hkDegree - 90) / 180 * PI * orient;
+            double tailLen = StirrupBarDia * AnchorL;
+
+            // The end hook carries the first corner's circle past its end angle, then the tail.
+            AddStirrupArc(path, vx[0], vy[0], L, firstEnd, extra, segRad, elev, false);
+            double tEnd = firstEnd + extra;
+            path.Add(vx[0] + L * Math.Cos(tEnd) - orient * tailLen * Math.Sin(tEnd));
+            path.Add(vy[0] + L * Math.Sin(tEnd) + orient * tailLen * Math.Cos(tEnd));
+            path.Add(elev);
+
+            // The start hook turns back from the first corner's start angle at the unraised
+            // elevation; it is built outward and then placed ahead of the path, tail first.
+            List<double> head = new List<double>();
+            AddStirrupArc(head, vx[0], vy[0], L, firstStart, -extra, segRad, Elevation, false);
+            double tStart = firstStart - extra;
+            List<double> result = new List<double>();
+            result.Add(vx[0] + L * Math.Cos(tStart) + orient * tailLen * Math.Sin(tStart));
+            result.Add(vy[0] + L * Math.Sin(tStart) - orient * tailLen * Math.Cos(tStart));
+            result.Add(Elevation);
+            for (int j = head.Count - 3; j >= 0; j = j - 3)
+            {
+                result.Add(head[j]);
+                result.Add(head[j + 1]);
+                result.Add(head[j + 2]);
+            }
+            result.AddRange(path);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends points of an arc of radius r about (cx, cy) from angle start through sweep
+        /// (radians, signed), split into the fewest equal steps no larger than segRad so the last
+        /// point lies exactly on the end angle. The start point is added only when includeStart.
+        /// </summary>
+        private static void AddStirrupArc(List<double> path, double cx, double cy, double r, double start, double sweep, double segRad, double z, bool includeStart)
+        {
+            int n = (int)Math.Ceiling(Math.Abs(sweep) / segRad - 1e-9);
+            if (n < 1)
+            {
+                if (includeStart)
+                {
+                    path.Add(cx + r * Math.Cos(start));
+                    path.Add(cy + r * Math.Sin(start));
+                    path.Add(z);
+                }
+                return;
+            }
+            for (int j = includeStart ? 0 : 1; j <= n; j++)
+            {
+                double a = start + sweep * j / n;
+                path.Add(cx + r * Math.Cos(a));
+                path.Add(cy + r * Math.Sin(a));
+                path.Add(z);
+            }
+        }
+
+        /// <summary>
         /// The result is a flat x, y, z array with z always 0, for a bar along BeamPath. X = 0 is
         /// the path start and X = Length its end, and only Length is read from the path. Each end
         /// is extended by its support width and bent with radius c = BarDia·(k + 0.5). k and
